Redoing an inserted row or column always brings it back with default formatting. When the first insertion took its look from the neighbouring row or column, undo followed by redo leaves plain cells where formatted ones stood, and the history command offers no way to say which formatting was used. Code that records an insertion should be able to state the formatting choice along with the range, and redo should then repeat the insertion with that same choice. Commands recorded the way they are today must keep behaving exactly as they do now.

The purpose of this command is that redo reproduces what the user did. At the moment it reproduces only part of it. On redo, Execute calls worksheet.InsertRow with GridRange.Top and GridRange.Height, or worksheet.InsertColumn with GridRange.Left and GridRange.Width. Position and count come back faithfully. How the new cells are formatted is never mentioned, so XlsIO falls back on its default.

XlsIO treats that formatting as a parameter of the insertion. ExcelInsertOptions has FormatDefault, FormatAsBefore and FormatAsAfter, and both InsertRow and InsertColumn accept it as a third argument. Whoever performs the first insertion can therefore pick any of the three. The command is told the range, the spreadsheet and perhaps the range type, and nothing else. The cause is missing information: by the time redo runs, nothing in the object could tell it that the first insertion was anything but the default.

Take a user who has a shaded row 3 and inserts two rows at row 4 with FormatAsBefore. GridRange has Top 4 and Height 2. After the insertion rows 4 and 5 are shaded like row 3. Undo takes them out. Under the present lines redo calls InsertRow(4, 2), and the rows return unshaded. With the choice recorded, redo calls InsertRow(4, 2, ExcelInsertOptions.FormatAsBefore), and the new rows take their format from row 3 again, just as the first time.

Columns behave the same way. For a single column inserted at column 2 with FormatAsAfter, the present redo issues InsertColumn(2, 1) and gives a default column. It should issue InsertColumn(2, 1, ExcelInsertOptions.FormatAsAfter), so that the column takes its format from the one that follows it. I want both branches to read the same recorded value, because a fix for rows alone would leave an odd difference between two operations that users regard as one feature.

The first alternative I consider is to have redo guess, for instance by always using FormatAsBefore. That would change the result for every command recorded today, and it would be wrong whenever the first insertion really was a default one or followed the next row. The command cannot work the choice out from the range either, since a range says where the cells are and not how they came to look as they do. Only the code that performs the insertion knows, so it has to pass the choice in.

The second alternative is to take a copy of the formats at undo time and write them back on redo. That would also cover formatting applied to the inserted cells later on, but such changes probably have history entries of their own that are undone first and redone afterwards. Restoring them here as well would do the same work twice. It would also mean keeping a per-cell snapshot in every entry on the stack, where one enum value is enough to repeat the operation.

So the choice arrives through a further constructor that takes the range, the spreadsheet, the range type and an ExcelInsertOptions value. I prefer a constructor argument to a public settable property. The other facts about the insertion are fixed at construction, and a value that could change while the command sits on a stack would let redo differ from what was recorded. The property that holds it, InsertOptions, stays private like RangeType and GridRange beside it.

The two existing constructors keep their signatures, so code that builds a command today compiles as before. They already repeat the same assignments, and a third copy would make it easy to forget a field in one of them. I therefore chain them: the two-argument form reads the type from the active selection and passes it on, and the three-argument form passes ExcelInsertOptions.FormatDefault. All the assignments then live in the fullest constructor, and a command without a stated choice still has a definite one.

The chaining moves one read slightly earlier. The two-argument form evaluates ActiveGrid.SelectedRanges.ActiveRange.RangeType in the constructor initializer, before Range is assigned instead of just after. Nothing between those two points touches the selection, so the value obtained is the same. The comment explaining that the type comes from the selection and not from the range argument is still true, and it belongs next to that expression.

The existing behaviour depends on InsertRow(index, count) meaning the same as InsertRow(index, count, ExcelInsertOptions.FormatDefault), and likewise for columns. That is how I understand the XlsIO overloads, and it is worth confirming against the referenced version. If it holds, a command recorded for rows 4 and 5 through the three-argument constructor redoes into default rows before and after this work. I would rather pass the option every time than branch on it, because a branch would keep two insertion paths alive for one result.

Only the worksheet call takes the option. gridModel.InsertRows and gridModel.InsertColumns keep their start and count, since those keep the grid's indices aligned with the sheet, while the cell formats belong to the worksheet. The grid probably picks up the look from the sheet when it draws the cells, as it has to after the first insertion too. The order also stays put: on redo the command still pushes itself onto the undo stack, then changes the sheet, then the model.

Undo has no use for the new value. Deleting the span takes its formatting along with it, whichever option produced it. The same instance still moves between the stacks, so the recorded choice survives any number of undo and redo rounds without being copied. The comment beside the redo stack push says that range, type and indices serve either direction. That needs a small correction, because the formatting choice travels with the command but matters only to redo.

One edge case is an insertion at the very top or left, where FormatAsBefore has no earlier row or column to follow. Redo runs against the sheet as it stood before the insertion, so it makes the same request that the first call made and should get the same answer. I see no reason to special-case it here. If the command rewrote the option at index 1, it could produce something the first insertion did not. A command whose type is neither Row nor Column still inserts nothing, and its option goes unused.

Tests should record a row insertion with FormatAsBefore next to a row with a distinctive fill, run undo and then redo, and check that the fill is present in the whole inserted span and that the rows below are back in their shifted places. A column case with FormatAsAfter should do the same, ideally with different fills on the two sides, so that mixing up the options cannot pass. A second undo and redo round on the same instance would pin down that the choice is kept. A command built through each of the older constructors should redo into unformatted cells.

This does not improve any redo by itself until the code that records insertions hands over the option it used. Those places still have to be checked, and each one that inserts with something other than the default should move to the fuller constructor. Until then they get the default formatting they get today. I think that is the right split: the command offers a truthful way to record the insertion, and nobody's results shift before they ask for it.

@@ -1,10 +1,12 @@
 /*
  * Makes a row or column insertion undoable and redoable on both the XlsIO worksheet and the grid
  * model. One constructor takes the range type from the active range of the active grid's
- * selection, and the other receives it explicitly. Both convert the Excel range to grid indices
- * and keep the current cell. On undo, Execute deletes the inserted rows or columns and moves
- * itself onto the redo stack. On redo it moves itself onto the undo stack and inserts them again,
- * then rebuilds the matching grouping panel.
+ * selection, and the others receive it explicitly. The fullest one also receives the formatting
+ * option of the original insertion; the others assume default formatting. All of them convert the
+ * Excel range to grid indices and keep the current cell. On undo, Execute deletes the inserted
+ * rows or columns and moves itself onto the redo stack. On redo it moves itself onto the undo
+ * stack and inserts them again with the recorded formatting option, then rebuilds the matching
+ * grouping panel.
  */
 using Syncfusion.UI.Xaml.CellGrid;
 using Syncfusion.UI.Xaml.CellGrid.DragAndDrop;
@@ -20,7 +22,8 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.History
 {
     /// <summary>
-    /// Defines the <see cref="HistoryInsertCommand" />
+    /// Defines the <see cref="HistoryInsertCommand" />, which undoes the insertion of rows or
+    /// columns and redoes it with the formatting option it was recorded with.
     /// </summary>
     public class HistoryInsertCommand : HistoryCommand
     {
@@ -30,16 +33,10 @@
         /// <param name="range">The Range</param>
         /// <param name="weltaTro">The Spreadsheet</param>
         public HistoryInsertCommand(IRange range, WeltaTro weltaTro)
-        {
-            this.Range = range;
             // The type comes from the selection as it stands at construction, not from the range
             // argument.
-            this.RangeType = weltaTro.ActiveGrid.SelectedRanges.ActiveRange.RangeType;
-            this.WeltaTro = weltaTro;
-            // The indices are fixed here and reused in both directions: Top and Height for rows,
-            // Left and Width for columns.
-            this.GridRange = GridExcelHelper.ConvertExcelRangeToGridRange(this.Range);
-            this.Cell = weltaTro.ActiveGrid.CurrentCell;
+            : this(range, weltaTro, weltaTro.ActiveGrid.SelectedRanges.ActiveRange.RangeType)
+        {
         }
 
         /// <summary>
@@ -49,10 +46,31 @@
         /// <param name="weltaTro">The Spreadsheet</param>
         /// <param name="rangeType">Defines the GridRangeInfoType.</param>
         public HistoryInsertCommand(IRange range, WeltaTro weltaTro , GridRangeInfoType rangeType)
+            : this(range, weltaTro, rangeType, ExcelInsertOptions.FormatDefault)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HistoryInsertCommand"/> class for an
+        /// insertion that was made with a particular formatting option.
+        /// </summary>
+        /// <param name="range">The Range</param>
+        /// <param name="weltaTro">The Spreadsheet</param>
+        /// <param name="rangeType">Defines the GridRangeInfoType.</param>
+        /// <param name="insertOptions">The formatting option the rows or columns were inserted
+        /// with. Redo inserts them again with the same option.</param>
+        public HistoryInsertCommand(
+            IRange range,
+            WeltaTro weltaTro,
+            GridRangeInfoType rangeType,
+            ExcelInsertOptions insertOptions)
         {
             this.Range = range;
             this.RangeType = rangeType;
+            this.InsertOptions = insertOptions;
             this.WeltaTro = weltaTro;
+            // The indices are fixed here and reused in both directions: Top and Height for rows,
+            // Left and Width for columns.
             this.GridRange = GridExcelHelper.ConvertExcelRangeToGridRange(this.Range);
             this.Cell = weltaTro.ActiveGrid.CurrentCell;
         }
@@ -67,6 +85,12 @@
         /// Gets or sets the RangeType
         /// </summary>
         private GridRangeInfoType RangeType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the InsertOptions, the formatting option of the original insertion. Only
+        /// redo reads it, because undo deletes the formatting together with the rows or columns.
+        /// </summary>
+        private ExcelInsertOptions InsertOptions { get; set; }
 
         /// <summary>
         /// Gets or sets the GridRange
@@ -104,7 +128,7 @@
             {
                 case CommandMode.Undo:
                     // The same instance changes stacks, because its range, type and indices serve
-                    // either direction.
+                    // either direction. The formatting option travels along for the next redo.
                     this.WeltaTro.HistoryManager.RedoStack.Push(this);
                     break;
                 case CommandMode.Redo:
@@ -113,11 +137,19 @@
                     {
                         case GridRangeInfoType.Row:
                             // Redo inserts again only after pushing itself onto the undo stack.
-                            worksheet.InsertRow(this.GridRange.Top, this.GridRange.Height);
+                            // The sheet repeats the recorded formatting; the grid model only
+                            // needs the start and count.
+                            worksheet.InsertRow(
+                                this.GridRange.Top,
+                                this.GridRange.Height,
+                                this.InsertOptions);
                             gridModel.InsertRows(this.GridRange.Top, this.GridRange.Height);
                             break;
                         case GridRangeInfoType.Column:
-                            worksheet.InsertColumn(this.GridRange.Left, this.GridRange.Width);
+                            worksheet.InsertColumn(
+                                this.GridRange.Left,
+                                this.GridRange.Width,
+                                this.InsertOptions);
                             gridModel.InsertColumns(this.GridRange.Left, this.GridRange.Width);
                             break;
                         default:
